The rules for recording what is known about a variable are written out twice in the solver's knowledge code. The step that carries answers from one variable to another has its own full copy of the write-back that already exists for a single variable, and the search for adjacent pairs not yet stored is repeated for primary and secondary values. A correction to one copy can easily miss the other, and the true stores would then disagree. Please have each rule stated once, with the explanatory comments kept beside it. Results, order and existing method signatures must stay as they are.

The knowledge stores are only useful if every path that fills them follows the same rules. Two of those rules exist in duplicate here. UpdteKanswerPpalToSec ends with a long pass over kAnsw[qvarSec].arrayV2i that fills the eKDB and dKDB true lists, and UpdateKdbVarFromKAnswers exists to do the same thing for one variable. Its own summary says as much: it describes itself as the same write-back as the second half of UpdteKanswerPpalToSec, without the merging.

The second duplicate is the pair search. DTnoKdbPP pairs neighbouring .i values and checks them against dKDB_P_true, while DTnoKdbCC pairs neighbouring .f values and checks them against dKDB_C_true. Everything else in the secondary version, meaning the skipping of -1, the removal of repeats, the filtering of the stored pairs and the final difference, has nothing to do with which component is being read.

Nothing is wrong with the results today. The trouble is what happens when a rule changes. The write-back holds some delicate conditions: a sencilla variable needs a primary value before a slot counts, any other type needs at least one component, and secondary values are recorded only for doble. If someone adjusts one of these in the single-variable method and forgets the other copy, the contents of the stores depend on which route ran. That is hard to notice, because both routes write into the same lists.

For the write-back, the simplest answer is to let UpdteKanswerPpalToSec do its merging and then hand qvarSec to UpdateKdbVarFromKAnswers. The method already exists, takes exactly the index that is needed, and derives doble, simple and arrKAns from that index the same way the long block does. I see no reason to introduce a third method for this. What the replacement depends on is that the two bodies agree in full, so comparing them is the first check to make.

The call has to come after the merging, because the write-back must see the merged slots. The long block reads the row from kAnsw[qvarSec].arrayV2i after both relation loops have finished, and UpdateKdbVarFromKAnswers fetches the row from the same place on entry. Placing the call where the block begins therefore keeps the sequence: merge first, then record.

Take a doble variable whose row is (2,7), (5,9), (-1,-1), with empty true stores. Under the present block, 2 and 5 go into eKDB_P_true, 7 and 9 into eKDB_C_true, and the two known slots into eKDB_D_true. The adjacent pass adds (2,5) to dKDB_P_true, (7,9) to dKDB_C_true and one Dupla of the two slots to dKDB_D_true. The second window ends in an unknown slot and adds nothing. The delegated call should give the same entries in the same order, since it walks the same row.

For the pair search, I want the shared part to receive plain integers rather than a flag that says which component to read. DTnoKdbPP collects the .i values, DTnoKdbCC collects the .f values, and both hand over the list together with the stored pairs of their own kind. The shared part then knows nothing about primary or secondary, and it is impossible for it to compare values from one component with pairs from the other unless a wrapper passes the wrong store.

A boolean parameter would be slightly shorter, but it would bring back a choice inside the loop and another when picking the store, and those two choices would have to stay in step. A delegate that selects the component would also work. For two callers it seems heavier than a small loop, and the surrounding code is written with indexed for loops throughout.

I am tempted to simplify the shared search further, since the filtering of stored pairs looks redundant once new pairs can never contain -1. I leave it alone. Whether it is truly redundant depends on how ArrayListV2i.Contains compares its elements, which I would have to check, and a change of outcome is exactly what this work must avoid. The existing comment already gives a reason for treating both sides alike.

With answers (4,7), (5,9), (4,7) and (4,5) already stored for the primary side, DTnoKdbPP today forms (4,5) and (5,4) and returns only (5,4). With the values collected first as 4, 5, 4, the shared search forms the same two pairs and returns the same one. For the secondary side the values are 7, 9, 7, and with nothing stored DTnoKdbCC returns (7,9) and (9,7) both before and after.

The short inputs also hold. An empty answer list gives an empty value list, and a single answer gives a single value; in both cases the loop bound n - 1 leaves no window to examine, so the result is empty, as now. An answer whose relevant component is -1 still takes its place in the list of values. That matters: dropping it while collecting would make its two neighbours look adjacent and invent a pair that does not exist. The -1 test therefore stays in the pairing loop, not in the wrappers.

The explanations need as much care as the code. The long block in UpdteKanswerPpalToSec carries the comments about the two flags, about moving a known primary value out of the false set, and about when a slot or a two-slot Dupla counts, while UpdateKdbVarFromKAnswers has none at those spots. They have to move with the rule or the knowledge is lost. The summary that refers to the second half of the other method becomes false, so it has to say instead what the method records and who relies on it.

Callers should notice nothing. The main solver code calls UpdteKanswerPpalToSec with pairs of variable indices as plain statements, and assigns the results of DTnoKdbPP and DTnoKdbCC to ArrayListV2i locals. Names, parameters and return types stay as they are, so those calls compile unchanged. The shared search is private by default, like the two methods that use it.

A test should pin both routes to the same outcome: prepare a row, run the single-variable write-back on one store and the cross-variable step with no relations on another, and compare every true list including its order. It is worth doing this for a sencilla variable with a slot like (-1,4), which must record neither a single nor a Dupla, and for a doble variable with the same slot, which must record the single. For the pair search, a list with -1 in the middle should return nothing across the gap, and the primary and secondary results should be checked with different values in .i and .f so that a swapped component or store shows at once.

@@ -20,12 +20,26 @@
   ArrayListV2i DTnoKdbPP(int qvar) {
 
     List<V2i> newPistas = GetVarAnswers(qvar);
+    List<int> valores = new List<int>();
+
+    for (int ind = 0, n = newPistas.Count; ind < n; ind++) {
+      valores.Add(newPistas[ind].i);
+    }
+    return DuplasAdyNoKdb(valores, dKDB_P_true[qvar].listV2i);
+  }
+
+  /// <summary>
+  /// Returns the pairs of neighbouring entries of valores that oldDuplasKdb does not hold yet.
+  /// valores keeps its -1 entries, so that values on both sides of a gap are never paired.
+  /// </summary>
+  ArrayListV2i DuplasAdyNoKdb(List<int> valores, List<V2i> oldDuplasKdb) {
+
     ArrayListV2i duplasNew = new ArrayListV2i();
 
     // Pairs position ind with ind + 1, so a list of n answers gives n - 1 candidate pairs. An
     // empty list or a single answer gives none.
-    for (int ind = 0, n = newPistas.Count; ind < n - 1; ind++) {
-      V2i nDi = new V2i(newPistas[ind].i, newPistas[ind + 1].i);
+    for (int ind = 0, n = valores.Count; ind < n - 1; ind++) {
+      V2i nDi = new V2i(valores[ind], valores[ind + 1]);
       // A pair that touches an unknown (-1) value says nothing about adjacency, so it is skipped.
       if (nDi.i == -1 || nDi.f == -1) { continue; }
       if (!duplasNew.Contains(nDi)) {
@@ -35,7 +49,6 @@
 
     // The stored pairs are filtered and deduplicated the same way, so the final membership test
     // compares like with like.
-    List<V2i> oldDuplasKdb = dKDB_P_true[qvar].listV2i;
     ArrayListV2i duplasOld = new ArrayListV2i();
 
     for (int ind = 0, n = oldDuplasKdb.Count; ind < n; ind++) {
@@ -64,38 +77,13 @@
   ArrayListV2i DTnoKdbCC(int qvar) {
 
     List<V2i> newPistas = GetVarAnswers(qvar);
-    ArrayListV2i duplasNew = new ArrayListV2i();
-
-    for (int ind = 0, n = newPistas.Count; ind < n - 1; ind++) {
-      // Builds each pair from the .f of two neighbouring answers. For example, answers (4,7) and
-      // (5,9) give (7,9).
-      V2i nDi = new V2i(newPistas[ind].f, newPistas[ind + 1].f);
-      if (nDi.i == -1 || nDi.f == -1) { continue; }
-      if (!duplasNew.Contains(nDi)) {
-        duplasNew.listV2i.Add(nDi);
-      }
-    }
-
-    List<V2i> oldDuplasKdb = dKDB_C_true[qvar].listV2i;
-    ArrayListV2i duplasOld = new ArrayListV2i();
-
-    for (int ind = 0, n = oldDuplasKdb.Count; ind < n; ind++) {
-      V2i oDi = oldDuplasKdb[ind];
-      if (oDi.i == -1 || oDi.f == -1) { continue; }
-      if (!duplasOld.Contains(oDi)) {
-        duplasOld.listV2i.Add(oDi);
-      }
-    }
-
-    ArrayListV2i duplasNoKdb = new ArrayListV2i();
-    for (int ind = 0; ind < duplasNew.listV2i.Count; ind++) {
-      V2i din = duplasNew.listV2i[ind];
-      if (duplasOld.Contains(din)) { continue; }
-      if (!duplasNoKdb.Contains(din)) {
-        duplasNoKdb.listV2i.Add(din);
-      }
-    }
-    return duplasNoKdb;
+    List<int> valores = new List<int>();
+
+    // Takes the .f of each answer. For example, answers (4,7) and (5,9) give the pair (7,9).
+    for (int ind = 0, n = newPistas.Count; ind < n; ind++) {
+      valores.Add(newPistas[ind].f);
+    }
+    return DuplasAdyNoKdb(valores, dKDB_C_true[qvar].listV2i);
   }
 
   // --------------------------------------------------------
@@ -312,11 +300,27 @@
       }
     }
 
+    // With the relations merged, the row's values and pairs go into the true stores.
+    UpdateKdbVarFromKAnswers(qvarSec);
+  }
+
+  void UpdateKdbFromKAnswers() {
+
+    // Rebuilds the true stores from kAnsw for every variable in index order.
+    for (int varv = 0; varv < pgame.numVars; varv++) {
+      UpdateKdbVarFromKAnswers(varv);
+    }
+  }
+
+  /// <summary>
+  /// Records the known values and adjacent pairs of qvarSec's kAnsw row in its true stores. It
+  /// merges no relation data itself; UpdteKanswerPpalToSec does that first and then calls it.
+  /// </summary>
+  void UpdateKdbVarFromKAnswers(int qvarSec) {
     // Both flags can be false for a variable of another type. That type skips the secondary-value
     // updates and uses the non-sencilla branch for full pairs.
     bool doble = pgame.gamevars[qvarSec].tipoVar == TipoVar.doble;
     bool simple = pgame.gamevars[qvarSec].tipoVar == TipoVar.sencilla;
-
     V2i[] arrKAns = kAnsw[qvarSec].arrayV2i;
 
     for (int ind = 0; ind < arrKAns.Length; ind++) {
@@ -359,7 +363,8 @@
     }
 
     // Walks adjacent slots: n slots give n - 1 neighbouring pairs, each recorded when the needed
-    // components on both sides are known.
+    // components on both sides are known. For example, slots (2,x) and (5,y) give the primary
+    // pair (2,5).
     for (int ind = 0; ind < arrKAns.Length - 1; ind++) {
       int ip1 = arrKAns[ind].i;
       int ic1 = arrKAns[ind].f;
@@ -371,7 +376,6 @@
 
       Dupla pp = new Dupla(di1, di2);
 
-      // Primary pair, for example slots (2,x) and (5,y) give (2,5).
       if (ip1 != -1 && ip2 != -1) {
         V2i ddp = new V2i(ip1, ip2);
 
@@ -390,103 +394,6 @@
 
       // The full two-slot Dupla is stored under the same knowledge rule as single slots: both
       // primary values for sencilla, otherwise at least one component on each side.
-      if (simple) {
-        if (ip1 != -1 && ip2 != -1) {
-          if (!dKDB_D_true[qvarSec].listDuplas.Contains(pp)) {
-            dKDB_D_true[qvarSec].listDuplas.Add(pp);
-          }
-        }
-      } else {
-        if (ip1 == -1 && ic1 == -1) { continue; }
-        if (ip2 == -1 && ic2 == -1) { continue; }
-
-        if (!dKDB_D_true[qvarSec].listDuplas.Contains(pp)) {
-          dKDB_D_true[qvarSec].listDuplas.Add(pp);
-        }
-      }
-    }
-  }
-
-  void UpdateKdbFromKAnswers() {
-
-    // Rebuilds the true stores from kAnsw for every variable in index order.
-    for (int varv = 0; varv < pgame.numVars; varv++) {
-      UpdateKdbVarFromKAnswers(varv);
-    }
-  }
-
-  /// <summary>
-  /// Same write-back as the second half of UpdteKanswerPpalToSec, without first merging any
-  /// relation data into kAnsw.
-  /// </summary>
-  void UpdateKdbVarFromKAnswers(int qvarSec) {
-    bool doble = pgame.gamevars[qvarSec].tipoVar == TipoVar.doble;
-    bool simple = pgame.gamevars[qvarSec].tipoVar == TipoVar.sencilla;
-    V2i[] arrKAns = kAnsw[qvarSec].arrayV2i;
-
-    for (int ind = 0; ind < arrKAns.Length; ind++) {
-      int ip = arrKAns[ind].i;
-      int ic = arrKAns[ind].f;
-      V2i di = new V2i(ip, ic);
-
-      if (ip != -1) {
-        if (!eKDB_P_true[qvarSec].listInts.Contains(ip)) {
-          eKDB_P_true[qvarSec].listInts.Add(ip);
-        }
-        if (eKDB_P_false[qvarSec].listInts.Contains(ip)) {
-          eKDB_P_false[qvarSec].listInts.Remove(ip);
-        }
-      }
-
-      if (ic != -1 && doble) {
-        if (!eKDB_C_true[qvarSec].listInts.Contains(ic)) {
-          eKDB_C_true[qvarSec].listInts.Add(ic);
-        }
-        if (eKDB_C_false[qvarSec].listInts.Contains(ic)) {
-          eKDB_C_false[qvarSec].listInts.Remove(ic);
-        }
-      }
-
-      if (simple) {
-        if (ip != -1 && !eKDB_D_true[qvarSec].listV2i.Contains(di)) {
-          eKDB_D_true[qvarSec].listV2i.Add(di);
-        }
-      } else {
-        if (ip != -1 || ic != -1) {
-          if (!eKDB_D_true[qvarSec].listV2i.Contains(di)) {
-            eKDB_D_true[qvarSec].listV2i.Add(di);
-          }
-        }
-      }
-    }
-
-    for (int ind = 0; ind < arrKAns.Length - 1; ind++) {
-      int ip1 = arrKAns[ind].i;
-      int ic1 = arrKAns[ind].f;
-      V2i di1 = new V2i(ip1, ic1);
-
-      int ip2 = arrKAns[ind + 1].i;
-      int ic2 = arrKAns[ind + 1].f;
-      V2i di2 = new V2i(ip2, ic2);
-
-      Dupla pp = new Dupla(di1, di2);
-
-      if (ip1 != -1 && ip2 != -1) {
-        V2i ddp = new V2i(ip1, ip2);
-
-        if (!dKDB_P_true[qvarSec].listV2i.Contains(ddp)) {
-          dKDB_P_true[qvarSec].listV2i.Add(ddp);
-        }
-      }
-
-      if (ic1 != -1 && ic2 != -1 && doble) {
-        V2i ddc = new V2i(ic1, ic2);
-
-        if (!dKDB_C_true[qvarSec].listV2i.Contains(ddc)) {
-          dKDB_C_true[qvarSec].listV2i.Add(ddc);
-        }
-      }
-
       if (simple) {
         if (ip1 != -1 && ip2 != -1) {
           if (!dKDB_D_true[qvarSec].listDuplas.Contains(pp)) {
